ConvertSheets in DebugPillar is harder to follow than its job warrants. Preparing the Converted/ folder, with its two clearing modes and its failure path, sits several levels deep in front of the conversion itself. The smaller members repeat themselves too: ConvertedContext asks twice whether the folder exists, and LastConvert only forwards a private field. Please simplify the class so that clearing and converting read as separate steps and each fact is stated once. Messages, log output, the handling of each ConvertMode and everything callers use must stay as they are.

ConvertSheets currently begins with a long preamble that has nothing to do with sprites. It reads SpriteDumper.ConvertPath into root, sets note to an empty string, and then enters an if whose body holds a try, and the try holds another if with an else. The statements that do the work, Directory.Move and Directory.Delete, end up four levels deep. Only after all of that does the method read ConvertOnlyChanged and start counting sheets.

The nesting comes from two jobs sharing one method. The clearing step has its own inputs, the mode and the folder, and its own results: a sentence about the previous files, or a failure that must stop the run. The conversion needs only those results. In the lines I am looking at, root serves only the clearing step, which is a good sign that the boundary already exists and merely lacks a name.

I therefore give the clearing step its own private method, TryClearConverted. It takes the mode, hands the sentence back through an out parameter called note, and returns false when the folder could not be cleared. The Try shape fits because the present code already treats a failed clear as an ordinary outcome: it logs a warning, stores a message and returns. ConvertSheets then opens with one line that calls the method and returns if it gets false.

I considered letting the exception reach ConvertSheets and catching it there, but that would put the error handling back in front of the conversion. I also considered returning the note and using null for failure. That is shorter, but the empty string already means that nothing was cleared, so null and empty would carry two different meanings that are easy to confuse. A bool plus an out parameter keeps them apart.

Inside the new method the condition becomes a guard. Today the block runs when mode is not Fresh and the directory exists. The guard returns true when mode is Fresh or the directory does not exist, which is the exact negation, and the operands keep their order, so Fresh still skips the Directory.Exists call. With that early return the try block moves out one level, and the existing comment about Fresh mode and a missing folder describes the guard as well as it described the old condition.

Take a Backup run at 10:20:30 on 4 March 2025 with the folder present. Under the present lines stamp is 20250304-102030, the folder moves to root plus .backup-20250304-102030, and note becomes a space followed by the sentence naming Converted.backup-20250304-102030/. Under the new lines the same statements run in the same order, the method returns true, and ConvertSheets appends the same note to the success summary. With Fresh, note is empty in both versions and the summary has nothing after it.

Now take a Replace run where Directory.Delete throws an IOException because a file is open. The present code logs the warning, stores the message that Converted/ is in use, and returns before any sheet is converted. The new method does the same logging and stores the same text, then returns false, and ConvertSheets leaves at once. The filter still accepts only IOException and UnauthorizedAccessException, so any other exception propagates to the caller as before. The note is assigned before the try, so the out parameter is always set, and it stays empty if the move or the delete throws.

ConvertedContext has a smaller form of the same clutter. It calls Directory.Exists(root) once to choose the PNG count and again to choose the timestamp. I set pngs to 0 and when to "-" first, and overwrite both inside a single existence check. For a missing folder both versions yield 0 and "-"; for a folder with 12 PNGs in it and its subfolders, both yield 12 and the root folder's own last write time. The only theoretical difference is a folder that disappears between the two present checks, and reading the answer once is at least as sensible there.

LastConvert and _lastConvert are one value under two names. An auto-property with a private setter says the same thing in one declaration and still prevents other classes from assigning it. I put it where the field stands, so the summary comment explaining that it is null until the first ConvertSheets call now documents the member that callers actually read. The file header speaks of a shared static that LastConvert exposes, which would no longer be accurate, so that sentence has to change too.

Callers should notice nothing. The debug panel calls ConvertSheets with Fresh when ConvertedHasFiles is false, offers Backup and Replace as separate actions, and reads LastConvert as a string afterwards. All of those names, parameters and types stay the same, and the new method is private.

I leave the summing of the totals alone. The tk2d loop and the T2D call both add to sheets, sprites and identical, but each does so in a single line, and a helper for two lines would cost more reading than it saves. I also keep the localised strings character for character, since the text passed to Loc.T is probably the lookup key for translations.

A test should pin down the clearing outcomes, because those are the paths being rearranged. Fresh on a folder with files must leave them in place, Backup must leave a stamped sibling folder, Replace must remove the old files, and either clearing mode on a missing folder must go straight to conversion with no extra sentence. A locked file should leave the in-use message in LastConvert with no conversion attempted. For ConvertedContext, a missing folder should report 0 and "-". The conversion itself depends on loaded Unity assets, so those checks probably have to be made in the running game.

@@ -2,8 +2,8 @@
  * Prepares the Converted/ folder according to a ConvertMode, then fills it by converting every
  * tk2d sprite collection found in memory and every active T2D sheet. ConvertedContext and
  * ConvertedHasFiles report the folder's state so a caller can choose a mode before calling
- * ConvertSheets. Each run stores a summary in a shared static that LastConvert exposes. If
- * clearing the folder fails, that summary is set to an error message instead.
+ * ConvertSheets. Each run stores a summary in LastConvert. If clearing the folder fails, that
+ * summary is set to an error message instead.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
     /// Null until the first ConvertSheets call; after that it holds either the success summary or
     /// the in-use error message.
     /// </summary>
-    private static string _lastConvert;
+    internal static string LastConvert { get; private set; }
 
     /// <summary>Describes what Converted/ currently holds.</summary>
     internal static string ConvertedContext()
@@ -42,10 +42,13 @@
         string root = SpriteDumper.ConvertPath;
         // PNGs are counted recursively, and the time shown is the root folder's own last write
         // time; both fall back to 0 and "-" when the folder is missing.
-        int pngs = Directory.Exists(root)
-            ? Directory.GetFiles(root, "*.png", SearchOption.AllDirectories).Length : 0;
-        string when = Directory.Exists(root)
-            ? Directory.GetLastWriteTime(root).ToString("yyyy-MM-dd HH:mm") : "-";
+        int pngs = 0;
+        string when = "-";
+        if (Directory.Exists(root))
+        {
+            pngs = Directory.GetFiles(root, "*.png", SearchOption.AllDirectories).Length;
+            when = Directory.GetLastWriteTime(root).ToString("yyyy-MM-dd HH:mm");
+        }
         return string.Format(Loc.T("{0} PNGs in Converted/, written {1}. Each run writes a fresh "
                      + "set; on top of the old files, sprites that no longer differ "
                      + "from vanilla would stay behind."), pngs, when);
@@ -59,39 +62,47 @@
         Directory.Exists(SpriteDumper.ConvertPath)
         && Directory.EnumerateFileSystemEntries(SpriteDumper.ConvertPath).Any();
 
-    internal static string LastConvert => _lastConvert;
+    /// <summary>
+    /// Clears Converted/ as the mode asks. The note says what happened to the previous files and
+    /// is empty when nothing was cleared. Returns false when clearing failed, with the error
+    /// message in LastConvert.
+    /// </summary>
+    private static bool TryClearConverted(ConvertMode mode, out string note)
+    {
+        string root = SpriteDumper.ConvertPath;
+        note = "";
+        // Fresh mode never clears anything, and there is nothing to clear when the folder does not
+        // exist yet.
+        if (mode == ConvertMode.Fresh || !Directory.Exists(root)) return true;
+
+        try
+        {
+            if (mode == ConvertMode.Backup)
+            {
+                // The stamp has one-second resolution and becomes part of the backup folder's
+                // name next to Converted/.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                Directory.Move(root, root + ".backup-" + stamp);
+                note = " " + string.Format(Loc.T("The previous files are in Converted.backup-{0}/."), stamp);
+            }
+            else
+            {
+                Directory.Delete(root, recursive: true);
+                note = " " + Loc.T("The previous files were deleted.");
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Plugin.Logger.LogWarning($"[Convert] Could not clear {root}: {ex.Message}");
+            LastConvert = string.Format(Loc.T("Converted/ is in use, so nothing was written: {0}"), ex.Message);
+            return false;
+        }
+    }
 
     internal static void ConvertSheets(ConvertMode mode)
     {
-        string root = SpriteDumper.ConvertPath;
-        string note = "";
-        // Fresh mode never clears anything, and there is nothing to clear when the folder does not
-        // exist yet.
-        if (mode != ConvertMode.Fresh && Directory.Exists(root))
-        {
-            try
-            {
-                if (mode == ConvertMode.Backup)
-                {
-                    // The stamp has one-second resolution and becomes part of the backup folder's
-                    // name next to Converted/.
-                    string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                    Directory.Move(root, root + ".backup-" + stamp);
-                    note = " " + string.Format(Loc.T("The previous files are in Converted.backup-{0}/."), stamp);
-                }
-                else
-                {
-                    Directory.Delete(root, recursive: true);
-                    note = " " + Loc.T("The previous files were deleted.");
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Plugin.Logger.LogWarning($"[Convert] Could not clear {root}: {ex.Message}");
-                _lastConvert = string.Format(Loc.T("Converted/ is in use, so nothing was written: {0}"), ex.Message);
-                return;
-            }
-        }
+        if (!TryClearConverted(mode, out string note)) return;
 
         bool onlyChanged = Plugin.Config.ConvertOnlyChanged;
         int sheets = 0, sprites = 0, identical = 0;
@@ -109,7 +120,7 @@
         var (ts, tw, ti) = T2DLoader.ConvertAllActiveSheets(onlyChanged);
         sheets += ts; sprites += tw; identical += ti;
 
-        _lastConvert = string.Format(Loc.T("{0} sheet(s) → {1} sprite(s) written, {2} identical skipped"), sheets, sprites, identical) + note;
+        LastConvert = string.Format(Loc.T("{0} sheet(s) → {1} sprite(s) written, {2} identical skipped"), sheets, sprites, identical) + note;
         Plugin.Logger.LogInfo($"[Convert] {sheets} sheet(s) → {sprites} sprite(s), " +
             $"{identical} identical skipped (onlyChanged={onlyChanged}, mode={mode}) → {SpriteDumper.ConvertPath}");
 
